Simplify how the next run date is worked out in pSch_Build_Date. One method currently decides which kind of schedule applies, computes the date, signals "no matching day" through a special date value and formats the result. That makes it hard to see what each caption leads to and easy to break when a case is touched. Each kind of schedule should be readable on its own, a missing next run should be expressed plainly, and formatting should happen in one place. Every result callers get today must stay exactly the same, including the empty string.

pSch_Build_Date does three jobs at once. It reads the clock, picks a rule from sDays through an if/else chain, and turns the outcome into text with DATE_FORMAT. All the branches share one local, next, which is declared without a value at the top and has to be assigned in each branch before the single formatting line at the bottom. To know what "Hourly" gives, I have to read past every other branch to the end of the method.

The day-code branch is the awkward one. It sets next to DateTime.MinValue, runs a loop over i from 0 to 7, assigns and breaks on a hit, and then compares next with DateTime.MinValue to find out whether the loop found anything. The sentinel exists only because next cannot say "no date". It also means the empty result is written twice, once for an empty sDays and once after the loop, while the real result leaves from a third return.

The type that fits is DateTime?. A private NextRun returns the date or null, and pSch_Build_Date becomes the one place where that answer turns into text: the formatted date when there is a value, otherwise "". With that split, each caption can return as soon as its date is known. "Immediate" returns now, "Hourly" returns now.AddHours(1), and "Monthly" keeps its loop and returns next. The else chain is no longer needed, since every branch leaves the method.

The search over day codes goes into a second private method, NextWeekdayRun. It could stay inside NextRun, but it is the only rule with a search that can fail, and on its own the loop reads naturally: return the first day that fits, and return null after the loop. The break, the sentinel and the comparison after the loop all go away. I do not split out "Monthly" as well, because two lines of loop inside its own block are clear enough.

I consider a switch on sDays, but the final case is not a fixed caption, it is any string of day codes, and the empty check has to come first anyway. Plain ifs with returns keep the present order of checks visible and keep the change small. I also leave the caption strings where they are: each is compared once in this method, so constants would add names without removing any repetition.

Take day codes "2,4" with a time of 09:30, when now is Wednesday 5 June 2024 at 10:00. Today, i = 0 gives Wednesday 09:30, which is not after now, the following days have codes 5, 6, 7 and 1, and i = 5 gives Monday 10 June at 09:30 with code 2. next takes that value, the loop breaks, the sentinel check fails and the date is formatted. Under the new lines the same iterations run and NextWeekdayRun returns Monday 10 June at 09:30 directly, which is then formatted with the same DATE_FORMAT and invariant culture.

Take "8" for sDays as the other case. No weekday plus one gives 8, so the loop ends without a hit. Now that leaves DateTime.MinValue in next and the check afterwards returns "". With the new shape NextWeekdayRun returns null, NextRun passes it on, and pSch_Build_Date gives "". An empty or null sDays also ends as null and then "", which matters because an existing test expects "" for the empty caption.

A few details must survive the move. The loop bound stays at 7 inclusive, since a schedule for today's weekday whose time has passed has to land a week later. The comparison day > now stays strict, as does next <= now for the monthly loop. The time is still built from the hour and minute only, so the control's call that passes the current moment as the time still gets a later day and never the current minute. The clock is still read once per call, now in pSch_Build_Date, and handed down, so all the rules compare against the same instant.

The monthly loop steps from its previous value, so a start on 31 January 2024 at 08:00 seen from 5 June 2024 goes to 29 February and then stays on the 29th, ending at 29 June. That may or may not be what a user wants, but it is what the method does at present, and this work is about its shape, so I keep it exactly as it is.

Both new methods are private and static, so the signature and the returned strings stay as the schedule control uses them. Tests should go through pSch_Build_Date: "" for an empty caption and for codes that match no weekday, a monthly date in the past moving beyond now, and a single code for today's weekday with a time already passed giving the same weekday a week later. Because the clock is the real one, such tests have to derive their inputs from the current time and avoid running across midnight.

@@ -37,41 +37,44 @@
         /// </summary>
         public string pSch_Build_Date(string sDays, DateTime dtDate, DateTime dtTime)
         {
-            DateTime now = DateTime.Now;
+            DateTime? next = NextRun(sDays, dtDate, dtTime, DateTime.Now);
+            return next.HasValue ? next.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Next run seen from now for the day caption; null when the caption gives no day.
+        /// </summary>
+        private static DateTime? NextRun(string sDays, DateTime dtDate, DateTime dtTime, DateTime now)
+        {
             TimeSpan time = new TimeSpan(dtTime.Hour, dtTime.Minute, 0);
-            DateTime next;
             if (string.IsNullOrEmpty(sDays))
-                return "";
+                return null;
             if (sDays == "Immediate")
+                return now;
+            if (sDays == "Hourly")
+                return now.AddHours(1);
+            if (sDays == "Monthly")
             {
-                next = now;
-            }
-            else if (sDays == "Hourly")
-            {
-                next = now.AddHours(1);
-            }
-            else if (sDays == "Monthly")
-            {
-                next = dtDate.Date + time;
+                DateTime next = dtDate.Date + time;
                 while (next <= now)
                     next = next.AddMonths(1);
+                return next;
             }
-            else
+            return NextWeekdayRun(sDays, time, now);
+        }
+
+        /// <summary>
+        /// First run after now, at the given time, on a day whose code (1 = Sunday) is in sDays; null when there is none.
+        /// </summary>
+        private static DateTime? NextWeekdayRun(string sDays, TimeSpan time, DateTime now)
+        {
+            for (int i = 0; i <= 7; i++)
             {
-                next = DateTime.MinValue;
-                for (int i = 0; i <= 7; i++)
-                {
-                    DateTime day = now.Date.AddDays(i) + time;
-                    if (day > now && sDays.Contains(((int)day.DayOfWeek + 1).ToString()))
-                    {
-                        next = day;
-                        break;
-                    }
-                }
-                if (next == DateTime.MinValue)
-                    return "";
+                DateTime day = now.Date.AddDays(i) + time;
+                if (day > now && sDays.Contains(((int)day.DayOfWeek + 1).ToString()))
+                    return day;
             }
-            return next.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+            return null;
         }
 
         public DateTime RecommendedTimeDefault()
